When a lesson target that is already finished gets its highlight, nothing on it moves: there is only a half-second pause before it becomes the current one. Give the finish mark a short visible emphasis during that pause, without making the wait longer, so children notice the target.

PlayLight is supposed to highlight a finished target, but its tween is an empty sequence. It waits 0.5 seconds through AppendInterval and then calls SetCurLearning. Nothing in that sequence touches a transform or an image, so the child sees a still target for half a second. The time is already set aside; it just has no visual content.

I want to fill that interval rather than add to it. The mediator waits for whatever PlayLightToTarget returns, so a longer animation would either shift the flow or outlast the wait. A swell of 0.2 seconds followed by a 0.3 second return adds up to the same 0.5, and SetCurLearning still fires from OnComplete at the same moment. FinishMark is the natural thing to move, since it is the mark that stands for a finished target. It should probably already be active by the time the highlight runs, though that still has to be checked.

The resting scale needs care. Tweening back to a literal 1 would resize the mark if the prefab gives it another scale, so I multiply and restore its own value. Reading that value when the highlight starts would be fragile too: a second highlight beginning at the 0.2 second peak would take the swollen size as the resting one and leave the mark too big. I therefore record the scale once in InitFinder, right where FinishMark is found and before any tween can have changed it.

With an authored scale of 1, the mark stays at 1 for the whole half second today; afterwards it reaches 1.3 at 0.2 seconds and is back at 1 at 0.5. With 0.8 it peaks at 1.04 and returns to 0.8. A test should pin down the final scale for a mark that is not at 1, that SetCurLearning runs only after 0.5 seconds, and that two overlapping highlights still end at the recorded scale.

@@ -38,6 +38,11 @@
         private bool _isShowingSprite;
         private Animator _tunTunGuaiAnim;
         private bool _isTargetFinish;
+        /// <summary>
+        /// Local scale of FinishMark as set in the prefab, recorded by InitFinder before any tween
+        /// runs. PlayLight swells the mark from this scale and settles it back to it.
+        /// </summary>
+        private Vector3 _finishMarkScale;
         private Sprite[] _goldGlobeSprites;
         private JoinPartTitleLabelWidget _titleLabelWidget;
         /// <summary>
@@ -65,6 +70,7 @@
             Cover = BaseView.FindObject("罩子遮罩", transform);
             LockMark = BaseView.FindObject("锁", transform);
             FinishMark = BaseView.FindObject("完成", transform);
+            _finishMarkScale = FinishMark.transform.localScale;
             TitleLabel = BaseView.FindObject("标题", transform);
         }
 
@@ -382,10 +388,13 @@
 
         float PlayLight()
         {
-            // A 0.5 s empty sequence delays SetCurLearning. It is linked to this widget's object,
-            // so destroying that object kills the delay.
+            // The finish mark swells for 0.2 s and settles back for 0.3 s, so SetCurLearning runs
+            // after 0.5 s. The sequence is linked to this widget's object, so destroying that
+            // object kills it.
+            var markTrans = FinishMark.transform;
             DOTween.Sequence()
-                .AppendInterval(0.5f)
+                .Append(markTrans.DOScale(_finishMarkScale * 1.3f, 0.2f))
+                .Append(markTrans.DOScale(_finishMarkScale, 0.3f))
                 .OnComplete(() =>
                 {
                     SetCurLearning();
